Callers that fetch an employee's todo times can narrow them to one activity or to open times, but not to a period, so a day or week view has to sort through everything itself. Let callers optionally restrict the result to a range of days. Existing calls must behave as before.

GetTodoTimesAsync takes the employee, an optional activity and the onlyOpenTime switch, and returns whatever list the service delivers. Nothing in its signature expresses a period. A screen that shows one day therefore receives every entry the service holds for that employee and has to compare each entry's Date itself.

The service call on IIosApi takes employeeId, activityId and onlyOpenTime ahead of the token, with no sign of a date filter. Sending a new query value would rest on server behaviour I have no evidence for, so I narrow the list after it arrives. This saves no traffic, but it gives callers one consistent rule. The two bounds, dateFrom and dateUntil, are optional and come after cancellationToken. That is an unusual position, but placing them earlier would break positional callers.

Both bounds are inclusive and compare calendar days only, because an upper bound at midnight would otherwise drop an entry carrying a time later that day. Take entries dated 2024-03-04, 2024-03-05 14:30 and one with no Date. Today all three come back. With both bounds set to 2024-03-05, only the second is returned; with only dateFrom set to 2024-03-04, the first two are. An entry without a Date cannot be placed in a period, so it is left out as soon as either bound is given. With neither bound, the service's list is returned untouched, undated entries included. Dates are compared as delivered, without time zone conversion.

An empty period gives an empty list, which stays distinct from the null that signals a blank apiUrl or a failed call. A reversed range also gives an empty list, which seems reasonable for a filter. The summary comment needs to mention the new narrowing and the undated entries. Tests should pin down the unbounded call, each bound alone, an entry with a time on the last day, and an undated entry with and without bounds.

@@ -106,12 +106,15 @@
     }
 
     /// <summary>
-    /// Returns the service's list for the employee, optionally narrowed to one activity or to open
-    /// times only. It returns null, not an empty list, when apiUrl is blank or a call fails.
+    /// Returns the service's list for the employee, optionally narrowed to one activity, to open
+    /// times only or to the days from dateFrom to dateUntil, both inclusive. Entries without a Date
+    /// are left out once either bound is given. It returns null, not an empty list, when apiUrl is
+    /// blank or a call fails.
     /// </summary>
     public static async Task<List<TodoTimeDto>?> GetTodoTimesAsync(IIosApi api, string apiUrl, string apiKey,
                                                                 string employeeId, string? activityId, bool onlyOpenTime,
-                                                                string companyId, string userId, ProtokollContext protokollContext, CancellationToken cancellationToken)
+                                                                string companyId, string userId, ProtokollContext protokollContext, CancellationToken cancellationToken,
+                                                                DateTime? dateFrom = null, DateTime? dateUntil = null)
     {
         if (!string.IsNullOrWhiteSpace(apiUrl))
         {
@@ -119,7 +122,16 @@
             {
                 var token = await GetToken(api, apiKey, cancellationToken);
 
-                return await api.GetTodoTimesAsync(employeeId, activityId, onlyOpenTime, token: token, cancellationToken: cancellationToken);
+                var times = await api.GetTodoTimesAsync(employeeId, activityId, onlyOpenTime, token: token, cancellationToken: cancellationToken);
+
+                if (dateFrom is null && dateUntil is null)
+                {
+                    return times;
+                }
+
+                // Only the calendar day counts. A missing Date fails either comparison.
+                return times?.FindAll(t => (dateFrom is null || t.Date?.Date >= dateFrom.Value.Date)
+                                        && (dateUntil is null || t.Date?.Date <= dateUntil.Value.Date));
             }
             catch (Exception ex)
             {
